The axis value type drop-down does not always tell its parent when the value changes. A new value that arrives only through the two-way binding is stored on the axis, but OnValueChange stays silent, so the host can go on working from the old axis type. Picking the entry that is already set does the opposite: it raises OnValueChange although nothing changed. The host should hear about every real change of the axis value type exactly once, after the new value is stored, and should not be notified when the value stays the same.

The drop-down has two routes into the axis, and they do different things. The ValueChanged callback assigns Axis.ValueType and stops there. The OnValueSelect callback assigns Axis.ValueType from args.ItemData and then invokes OnValueChange. The header comment says as much: only the select handler notifies the parent. So whether the host learns of a new value depends on which event of the control delivered it, not on whether the value is new.

That is wrong in both directions. If the control reports a value through ValueChanged with no selection event beside it, the axis is modified and nobody is told. Changing the value by keyboard while the list is closed is probably one such path, though which events the control raises there still has to be checked. The defect does not hinge on that case: a bound value that changes the model and leaves the parent uninformed is a gap whatever triggers it. In the other direction, the select handler never looks at the current value, so choosing the entry that is already set still invokes OnValueChange.

Take an axis holding "Category". If ValueChanged delivers "Double" by itself, the present code stores "Double" and invokes OnValueChange zero times; afterwards it should store "Double" and invoke it once. If OnValueSelect delivers "Category" again, the present code invokes OnValueChange once for no change, and afterwards it should not invoke it at all. An ordinary pick of "Double" that raises OnValueSelect and then ValueChanged gives one notification today and must still give one.

That last case rules out the obvious repair of adding an OnValueChange call to the ValueChanged lambda, because a normal pick would then notify twice. Dropping the select handler and relying on ValueChanged alone would be smaller, but the existing comment says ValueChanged may come after the selection event, so the host could hear later than it does now, and I would rather not move that timing. I prefer to send both callbacks through one private method that compares the incoming string with Axis.ValueType, returns if they are equal, and otherwise stores the value and invokes OnValueChange. Whichever event comes first does the work and the second finds nothing left to do, so the order of the two no longer matters.

The store has to happen before the invocation, so that the host reads the new value, as the select handler already ensures. It also matters for overlap: if the host's handler is asynchronous and ValueChanged arrives while it is still pending, the axis already holds the new string and the second call completes at once. One case remains different: if the host swaps in another axis object with the old value between the two events, the second event counts as a real change of that object and notifies again. I think that is correct, since that object really is modified.

I do not want to add any check on the string itself. DashboardRuleTests drives a select inside AxisEditor with "2", and I cannot assume that such a value is an enum name, so the method takes whatever the control hands over, as both callbacks do now. Null gets no special treatment either: it is compared and stored like any other value. The method returns a Task so that the host's handler is still awaited through the callback, which calls for the System.Threading.Tasks import. The header comment and the remark above OnValueSelect both describe the old split and need rewording, and OnValueChange deserves a summary stating when it is raised.

A test should count OnValueChange calls and read Axis.ValueType inside the handler. It should cover ValueChanged alone with a new value, both events in either order with the same new value, and a repeat of the current value, expecting one, one and zero calls. In the first two cases the handler must already see the new string. The sequence numbers in the render tree stay as they are, because the same parameters are still passed in the same places.

@@ -1,8 +1,9 @@
 /*
  * Renders a form with a single drop-down for choosing a chart axis value type and writes the
  * choice into the bound ChartAxis as a string. The options are the names of Syncfusion's chart
- * ValueType enum. A selection updates Axis.ValueType through the two-way binding and through the
- * OnValueSelect handler, and only that handler notifies the parent via OnValueChange.
+ * ValueType enum. A new value can arrive through the two-way binding, through the OnValueSelect
+ * handler, or through both. Either way it is stored in Axis.ValueType first, and the parent is
+ * then notified via OnValueChange once per actual change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Silver.Models;
 using ValueType = Syncfusion.Blazor.Charts.ValueType;
 
@@ -37,14 +39,15 @@
         builder.AddComponentParameter(6, "DataSource", (IEnumerable<string>)ValueTypes);
         // Axis must be set before the first render, because a null Axis throws here.
         builder.AddComponentParameter(7, "Value", Axis.ValueType);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Axis.ValueType = value));
+        // Can bring a new value without a selection event, so it has to notify the host as well.
+        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ApplyValueType(value)));
         builder.AddComponentParameter(9, "ValueExpression", (Expression<Func<string>>)(() => Axis.ValueType));
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder =>
         {
             childBuilder.OpenComponent<DropDownListEvents<string, string>>(11);
             // Fires on each drop-down selection, separately from ValueChanged, which may come
-            // after it; the selected value is stored first, so the host reads the new one.
-            childBuilder.AddComponentParameter(12, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<string>>(this, args => { Axis.ValueType = args.ItemData; return OnValueChange.InvokeAsync(); }));
+            // after it; whichever comes second finds the value already stored and does nothing.
+            childBuilder.AddComponentParameter(12, "OnValueSelect", EventCallback.Factory.Create<SelectEventArgs<string>>(this, args => ApplyValueType(args.ItemData)));
             childBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -52,8 +55,28 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Raised once for each actual change of the axis value type, after the new value is stored.
+    /// Choosing the value that is already set does not raise it.
+    /// </summary>
     [Parameter]
     public EventCallback OnValueChange { get; set; }
+
+    /// <summary>
+    /// Stores the value and notifies the host, unless the axis already holds that value. One
+    /// selection can reach this method twice, and the comparison keeps it to one notification.
+    /// </summary>
+    private Task ApplyValueType(string valueType)
+    {
+        if (Axis.ValueType == valueType)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Stored before the host is called, so the host reads the new value.
+        Axis.ValueType = valueType;
+        return OnValueChange.InvokeAsync();
+    }
 
     /// <summary>
     /// Built once per component instance, so each stored ValueType string equals an enum member
